The barcode plugin is documented as handling scanners that send each code as a newline-terminated string, but it only recognises carriage return as the end of a code. A scanner set to a line-feed suffix never produces a scan event: every read just times out. A scanner that sends CR LF leaves a trailing LF that ties up the serial event thread for half a second after each scan. Codes ending in CR, LF or CR LF should all be published as exactly one scan each. A code split across several chunks of serial data must still count as one scan.

Today the port is built with `NewLine = "\r"`, and `OnDataReceived` loops while `_port.BytesToRead > 0`, calling `_port.ReadLine()`. `ReadLine` returns only when it sees the configured `NewLine`. Otherwise it blocks until `ReadTimeout` (500) expires and throws a `TimeoutException`, which the handler swallows as "no full line yet". The class summary promises newline-terminated codes, and the test harness drives the plugin through a pseudo-terminal. Scanners are commonly set to send LF or CR LF, so the CR-only assumption is a real gap and not a matter of configuration taste.

With an LF-only scanner and input "123\n", `ReadLine` never finds a CR and times out after 500 ms, so nothing is published. The bytes stay buffered. When "456\n" arrives, the next `ReadLine` times out again, so the plugin silently publishes no scans at all. With a CR LF scanner and input "ABC\r\nDEF\r\n", the first `ReadLine` gives "ABC". The second gives "\nDEF", which `Trim` turns into "DEF". The final "\n" is still buffered, so `BytesToRead` is 1 and the loop calls `ReadLine` once more. That call blocks the event thread for the full timeout before giving up. This repeats on every scan.

The code already points at two possible fixes. One is to set `NewLine` to "\n" instead. That would only move the problem to CR-only scanners, which work today and must keep working. `NewLine` is a single terminator string, so it cannot express "CR or LF". The other fix is to drop `ReadLine` and split the text myself. I am taking that route. The handler reads whatever is available with `ReadExisting` and appends it to a pending buffer. It then cuts the buffer at every CR or LF and publishes each complete segment. Whatever follows the last terminator stays pending for the next `DataReceived` call. This keeps the property the old comment cared about, that a partial code is not split into two scans. It also removes the blocking entirely, because `ReadExisting` returns at once. The `TimeoutException` catch is therefore no longer meaningful and goes away. The general catch and its error log stay as they are.

With the new handling, "123\n" yields the segment "123", which is published. "ABC\r\nDEF\r\n" yields "ABC", "", "DEF" and "". The empty segments are the gaps between CR and LF, and the existing `code.Length == 0` skip drops them, so exactly two scans go out. If a CR arrives at the end of one chunk and its LF at the start of the next, the LF becomes an empty segment on its own and is skipped the same way. A code that arrives as "AB" and then "C\r" stays pending as "AB" and is published once as "ABC". Trimming each segment is kept, so leading or trailing spaces and tabs still disappear as before.

The pending buffer is a `StringBuilder` field, which needs `System.Text` imported. `DataReceived` is raised on a background thread, so both reading from the port and appending happen under a lock on the buffer. This keeps chunks in arrival order even if two events overlap. The complete codes are collected inside the lock, but publishing and logging happen outside it. That way the bus call and the logger never run while the buffer is held. As before, the publish task is discarded so the event thread does not wait on the bus.

The `NewLine` setting and its comment become dead once `ReadLine` is gone, so I remove them and move the explanation of terminators and trimming to the handler. `ReadTimeout` and `DtrEnable` stay untouched. `StopAsync` should also clear the pending buffer. Otherwise a half-received code from before a stop would be glued onto the first code after a later start.

Nothing a caller sees changes apart from the intended behaviour. The plugin id, the event `Type` of "scan", the `barcode` data key, the log texts and the configuration keys stay the same. CR-terminated input still produces the same events as before.

A test should send "123\n", "456\r" and "789\r\n" and expect exactly three scan events carrying those codes. It should also send one code in two writes, such as "AB" followed by "C\r", and expect a single "ABC" event. A run of bare terminators should produce no event at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ObteFen.Plugin.SDK;
@@ -25,6 +26,8 @@
 
     private IPluginContext? _context;
     private SerialPort? _port;
+    // Characters received but not yet followed by CR or LF; guarded by locking on itself.
+    private readonly StringBuilder _pending = new();
 
     /// <inheritdoc />
     public Task StartAsync(IPluginContext context, CancellationToken ct)
@@ -46,8 +49,6 @@
         {
             _port = new SerialPort(portName, baud)
             {
-                // Lines are terminated by CR; any surrounding whitespace is trimmed.
-                NewLine = "\r",
                 ReadTimeout = 500,
                 DtrEnable = true,
             };
@@ -73,13 +74,29 @@
         if (_port is null || _context is null) return;
         try
         {
-            // ReadLine blocks until a CR arrives or ReadTimeout (500 ms) expires, so a partial
-            // code waits for a later DataReceived call instead of being split into two scans.
-            // One DataReceived can carry several codes, so codes are read while bytes remain.
-            while (_port.BytesToRead > 0)
+            // ReadExisting never blocks, so this serial event thread is not held up. A code may end
+            // in CR, LF or CR LF; any surrounding whitespace is trimmed. A code whose terminator has
+            // not arrived yet stays in _pending until a later DataReceived call completes it, so it
+            // is not split into two scans. One chunk can carry several codes; each is published.
+            var codes = new List<string>();
+            lock (_pending)
             {
-                var code = _port.ReadLine().Trim();
-                if (code.Length == 0) continue; // ignore stray newlines
+                _pending.Append(_port.ReadExisting());
+                var start = 0;
+                for (var i = 0; i < _pending.Length; i++)
+                {
+                    var c = _pending[i];
+                    if (c != '\r' && c != '\n') continue;
+                    codes.Add(_pending.ToString(start, i - start));
+                    start = i + 1;
+                }
+                _pending.Remove(0, start);
+            }
+
+            foreach (var raw in codes)
+            {
+                var code = raw.Trim();
+                if (code.Length == 0) continue; // ignore stray newlines and the LF of a CR LF pair
 
                 var evt = new DeviceEvent
                 {
@@ -95,7 +112,6 @@
                 _ = _context.Bus.PublishAsync(evt);
             }
         }
-        catch (TimeoutException) { /* no full line yet */ }
         catch (Exception ex)
         {
             _context.Logger.LogError(ex, "Barcode plugin: error reading from port.");
@@ -111,6 +127,11 @@
             _port.DataReceived -= OnDataReceived;
             if (_port.IsOpen) _port.Close();
         }
+        // A half-received code must not be prepended to the first code after a later start.
+        lock (_pending)
+        {
+            _pending.Clear();
+        }
         _context?.Logger.LogInformation("Barcode plugin stopped.");
         return Task.CompletedTask;
     }
